With the mobile grid tool active, pressing at a point whose coordinates are too large for a grid position first asks the user for the grid settings. Only after they confirm does it fail with an OverflowException. The settings are lost, no grid appears, and the tool never switches back to the pointer.

A press at such a point should do nothing and leave the tool ready for another try, and the pointer should show beforehand that a grid cannot go there. Presses at usable points must behave exactly as they do now, including how fractional coordinates are handled.

PointerButtonDown does its work in an awkward order. It raises FireChooseMobileGridProperties first, and only when the user has not cancelled does it convert the press point with checked((short)point.X) and checked((short)point.Y), as arguments to CreateMobileDisplayProperties. The conversion is the one step here that depends on where the press landed, yet it runs after the user has been asked for everything else. If either coordinate does not fit in a short, the user finds out at the worst possible moment.

The failure also skips the end of the method. SelectPointerTool comes after the creation call, so an OverflowException leaves the handler before the tool is switched back. The user ends up with no grid, lost settings and the mobile tool still selected. PointerMove gives no hint in advance, because it suggests mobileGridCreatorCursor for every point without looking at the coordinates.

Take a press at X = 40000, Y = 50. Today the settings event fires, the user confirms, the cast of 40000 throws, and neither creation nor SelectPointerTool happens. With the new order the point is tested first, 40000 is above short.MaxValue, and the handler returns before the event is raised. For X = 120.7, Y = -3.9 both versions pass 120 and -3 to CreateMobileDisplayProperties and then select the pointer tool, so an ordinary press gives the same result.

I considered clamping the coordinates to the nearest short. That avoids the exception, but it puts the grid at 32767 when the user pressed at 40000, which is a silent misplacement and harder to understand than a refused press. Catching OverflowException around the creation call is no better: the settings would still be collected for nothing, and the catch could swallow an overflow raised inside CreateMobileDisplayProperties that has nothing to do with the press point. Testing the point up front avoids both problems.

The boundaries need care, because the checked cast truncates first and checks the range afterwards. A coordinate of 32767.9 is accepted today and becomes 32767, and -32768.5 becomes -32768. Comparing the raw double with short.MaxValue would wrongly reject those points. So I apply Math.Truncate first and compare the truncated value, which accepts the same inputs as the present cast. NaN, which the checked cast refuses, fails both comparisons and is refused too, with no special case.

An out-of-range press should leave the tool selected rather than fall through to SelectPointerTool. Nothing was placed and the user cancelled nothing, so the sensible next step is to move and press again. This does alter one quiet case: today, pressing out of range and then cancelling the settings returns to the pointer tool without an error, whereas now the settings are never requested there and the tool stays active. I think that is right, since asking for settings that cannot be used is the fault being fixed.

Ignoring a press without any sign would look like a dead button, so PointerMove has to agree with PointerButtonDown. Both go through the same helper, and the move handler suggests the standard Cursors.No where the helper refuses the point and the existing cursor everywhere else. Sharing the test keeps the cursor from promising a placement the press would refuse. The opening comment describes the cursor and the press without any exception for range, so it needs a sentence on this. HomeDrawingViewModel creates the tool with a parameterless constructor, and nothing here affects that.

A test should pin down that a press at X = 40000 raises no settings event, creates nothing and leaves the tool selected, and that the same holds when only Y is out of range. It should also check that 32767.9 and -32768.5 still place at 32767 and -32768, that 32768 is refused, and that a cancelled press at a usable point still selects the pointer tool. For movement, it is enough to check that the suggested cursor switches to Cursors.No outside the range and back again inside it. How easily the view model can be driven from a test still has to be checked.

@@ -2,7 +2,8 @@
  * Implements a one-shot placement tool for mobile grids. While the pointer moves, the tool asks
  * for a custom cursor loaded from an embedded resource. On a button press it raises an event so
  * the UI can collect grid settings, creates the grid at the press point unless that was cancelled,
- * and then switches back to the pointer tool.
+ * and then switches back to the pointer tool. Where the pointer is outside the range that a grid
+ * position can hold, the tool asks for the "no" cursor instead, and a press there is ignored.
  */
 using WELLERO.Model;
 using VelviBex.Model;
@@ -41,19 +42,48 @@
         }
         # endregion
 
+        #region private helpers
+
+        // Converts a point to a grid position. Returns false if either coordinate does not fit.
+        private static bool TryGetGridPosition(Point point, out short x, out short y)
+        {
+            bool xFits = TryTruncateToShort(point.X, out x);
+            bool yFits = TryTruncateToShort(point.Y, out y);
+            return xFits && yFits;
+        }
+
+        // Truncates toward zero before the range check, so 32767.9 still fits as 32767. NaN fails
+        // both comparisons and is therefore refused.
+        private static bool TryTruncateToShort(double coordinate, out short result)
+        {
+            double truncated = Math.Truncate(coordinate);
+            bool fits = truncated >= short.MinValue && truncated <= short.MaxValue;
+            result = fits ? (short)truncated : (short)0;
+            return fits;
+        }
+
+        #endregion
+
         #region overrides
 
         public override void PointerButtonDown(HomeDrawingViewModel vm, PointerButtonsEnum button, Point point)
         {
+            // Check the position before asking for any settings. The tool stays selected after a
+            // refused press, so the user can try again elsewhere.
+            short gridX;
+            short gridY;
+            if (!TryGetGridPosition(point, out gridX, out gridY))
+            {
+                return;
+            }
+
             // Obtain mobile properties at this point
             var eventArgs = new HomeDrawingViewModel.EventBroker.ChooseMobileGridPropertiesEventArgs();
             vm.Events.FireChooseMobileGridProperties(eventArgs);
             
             if (!eventArgs.WasCancel)
             { 
-                // Coordinates are truncated toward zero and must fit in a short, so X = 120.7
-                // becomes 120 while X = 40000 throws OverflowException.
-                vm.CreateMobileDisplayProperties(checked((short)point.X), checked((short)point.Y), eventArgs.MobileGridConfigViewModel);
+                vm.CreateMobileDisplayProperties(gridX, gridY, eventArgs.MobileGridConfigViewModel);
             }
             // Runs on both the confirmed and the cancelled path, so each press places at most one
             // grid.
@@ -62,7 +92,11 @@
 
         public override void PointerMove(HomeDrawingViewModel vm, PointerButtonsEnum button, Point point)
         {
-            vm.Events.SuggestCursorChange(mobileGridCreatorCursor);
+            // Same test as for a press, so the cursor never promises a placement that is refused.
+            short gridX;
+            short gridY;
+            bool canPlace = TryGetGridPosition(point, out gridX, out gridY);
+            vm.Events.SuggestCursorChange(canPlace ? mobileGridCreatorCursor : Cursors.No);
         }
 
         public override void DoubleClick(HomeDrawingViewModel vm, PointerButtonsEnum pb, Point point)
